When a stat goes up or down, the bar jumps straight to its new length and its number reads the new value at once. The slider never shows where the stat came from, so an upgrade is easy to miss.

Let each bar be given an optional time in which its slider and main number run from the old value to the new one, ending exactly on the new value. It should also work while the game is paused, and a bar hidden midway must not return half filled. Bars without a time set, and unchanged stats, should look as they do today.

SetValue receives both an old and a new value, and it turns both into fractions of the divisor. The slider, however, is given only newPercentage, and statLabel is given only newValue. The old fraction is worked out and kept in oldPercentage, yet it plays no part in what the slider displays. The change from one value to the other is therefore never seen as movement, although everything needed to draw it is already at hand.

The need is for a bar that can start at the old fraction and travel to the new one over a set time. I make that a public field, fillDuration, in seconds, next to the other inspector fields. Its default is zero, meaning no movement at all. Existing bars then keep their immediate display until somebody chooses a time for them, and the signature of SetValue stays the same, so no caller has to pass anything new.

I considered an extra argument on SetValue, but how long a bar takes is a matter of presentation, which belongs with the slider and label references rather than with the code that knows the stats. I also considered a coroutine. Unity refuses to start one on an inactive object, and a menu may well fill in its bars before it switches its panel on. A small Update that checks a flag avoids that: if SetValue runs on an inactive bar, the old value waits there and the movement begins once the bar becomes active.

The fill should run only when there is something to show. With style at UNCHANGED there is no distance to cover, so that case goes straight to the final display. This matters in practice, because the character menu and the cryo panel pass the same number as old and new, while the stats widget passes two separate values. A zero divisor is also left out: the fractions are then infinite or not a number, and blending between them makes no sense. Such a call still hands newPercentage to the slider directly, as it does now.

Take an old value of 30, a new value of 45 and a divisor of 100. Today the slider receives 0.45 and the label reads 45 immediately. With fillDuration at zero, the new code gives the same result. With fillDuration at 0.5, the slider starts at 0.3 and the label at 30. After 0.2 seconds the progress is 0.4, so the slider stands at about 0.36 and the label at 36. Once 0.5 seconds have passed they show 0.45 and 45. Falling from 45 to 30 works the same way in the other direction, with about 0.39 and 39 after 0.2 seconds.

The last step must not depend on blending. When the fill is over, the slider takes newPercentage itself and the label takes the stored integer, so neither rounding nor a long frame can leave the bar slightly off or past its target. While it is moving, the label rounds to a whole number, since the stat is an integer and fractions would flicker in the text. Both parts are drawn by one helper, ShowFill, which SetValue also uses for the immediate case. That keeps a single place deciding what the slider and the number show, and each part is still skipped when it is unassigned.

For the clock I use unscaled time. A stat display is menu material, and a menu may be open while the time scale is zero. With scaled time the bar would then sit at the old value for as long as the pause lasts, which is worse than not moving at all. The cost is that a very long frame can swallow much or all of the movement, but the bar still lands on the correct value.

Interruption needs care in two forms. A second SetValue call during a fill resets the elapsed time and decides afresh whether to move, so an unchanged or immediate call cancels the old movement instead of being overwritten by it on the next frame. If the bar is disabled halfway, OnDisable completes the fill, so it comes back with the final value and not one in between. Lowering fillDuration to zero during a fill is harmless too, because the next Update treats the fill as finished before any division takes place.

Two consequences are worth knowing before setting a time. Slider listeners may hear several changes during a fill where they hear at most one today, and calling SetValue every frame with differing values would keep restarting the movement. Whether any screen does either still has to be checked for bars that opt in. A subclass with its own Update would also take the place of this one. None of this affects a bar left at zero. The header comment has to change as well, since SetValue no longer does all the work when a time is set.

Tests should pin the immediate result for a zero duration, for equal values and for a zero divisor with a duration set. For a moving bar they should check the old value directly after SetValue, a value between the two partway through, and the exact new value at the end. Further cases should disable the bar mid-fill, call SetValue again mid-fill with equal values, and run a fill with the time scale at zero.

@@ -1,7 +1,9 @@
 /*
  * Shows one stat as a slider with before, after and change labels, colouring the change red, gray
- * or green and showing an up or down marker. SetValue does all the work. Each UI part is optional
- * and skipped when unassigned, and the change block needs its label and both markers.
+ * or green and showing an up or down marker. SetValue does all the work, unless fillDuration is
+ * above zero: Update then runs the slider and the value label from the old value to the new one.
+ * Each UI part is optional and skipped when unassigned, and the change block needs its label and
+ * both markers.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,10 +23,17 @@
 	public Text statBeforeLabel;
 	public RectTransform comparisonUpGadget;
 	public RectTransform comparisonDownGadget;
+	// Seconds the slider and the value label take to run from the old value to the new one. Zero
+	// shows the new value at once.
+	public float fillDuration = 0.0f;
 
 	protected float oldPercentage;
 	protected float newPercentage;
 	protected Style style;
+	protected int fillFromValue;
+	protected int fillToValue;
+	protected float fillElapsed;
+	protected bool isFilling;
 
 	public void SetValue(int oldValue, int newValue, int divisor)
 	{
@@ -33,15 +42,15 @@
 		oldPercentage = (float)oldValue / divisor;
 		newPercentage = (float)newValue / divisor;
 		style = oldValue != newValue ? (oldValue < newValue ? Style.INCREASED : Style.REDUCED) : Style.UNCHANGED;
-
-		if (statProgressBar != null)
-		{
-			statProgressBar.value = newPercentage;
-		}
+		fillFromValue = oldValue;
+		fillToValue = newValue;
+		fillElapsed = 0.0f;
+		// Only a changed value is worth a fill, and a zero divisor leaves no finite range to cross.
+		isFilling = fillDuration > 0.0f && divisor != 0 && style != Style.UNCHANGED;
+		ShowFill();
 
 		if (statLabel != null)
 		{
-			statLabel.text = newValue.ToString();
 			// When the value is unchanged and a before label exists, only the before label is
 			// shown.
 			if (oldValue == newValue && statBeforeLabel != null)
@@ -93,4 +102,42 @@
 			statChangeLabel.text = diffText;
 		}
 	}
+
+	private void Update()
+	{
+		if (isFilling)
+		{
+			// Unscaled time, so that a paused game does not hold the bar at the old value.
+			fillElapsed += Time.unscaledDeltaTime;
+			isFilling = fillElapsed < fillDuration;
+			ShowFill();
+		}
+	}
+
+	private void OnDisable()
+	{
+		// A bar hidden halfway must not come back showing a value in between.
+		if (isFilling)
+		{
+			isFilling = false;
+			ShowFill();
+		}
+	}
+
+	private void ShowFill()
+	{
+		// Without a running fill the exact new value is shown, free of any rounding.
+		float progress = isFilling ? fillElapsed / fillDuration : 1.0f;
+
+		if (statProgressBar != null)
+		{
+			statProgressBar.value = isFilling ? Mathf.Lerp(oldPercentage, newPercentage, progress) : newPercentage;
+		}
+
+		if (statLabel != null)
+		{
+			int shownValue = isFilling ? Mathf.RoundToInt(Mathf.Lerp(fillFromValue, fillToValue, progress)) : fillToValue;
+			statLabel.text = shownValue.ToString();
+		}
+	}
 }
